TcpTest.Test never returns: it spins in a busy loop polling for pending connections. A caller that starts the listener and then calls SendToServer never reaches the send, and the loop burns a CPU core the whole time. Test should start listening and then return, while clients are still accepted and handed to workers in the background, without spinning.

Test creates a TcpListener on loopback, starts it, and then runs `while (true)` around `tcpListener.Pending()`. When a connection is pending it accepts it and starts a ClientWorking thread. When none is pending it loops straight back, with no sleep and no way out. The calling thread is therefore stuck in Test for good and never idles. The app calls `test.Test()` and then `test.SendToServer("Hello from Connecticut")` on the next line, so that send never runs. The existing comment even states that Test blocks its caller for good. The problem is that the accept loop lives on the caller's thread.

I want Test to do only the part that has to finish before it returns: create the listener and call Start, so a bad port or an address already in use still surfaces from Test through its existing catch, log and rethrow. The accept loop moves into a new private method, AcceptClients, which takes the listener and runs on a thread marked IsBackground, so it does not keep the process alive on its own. Inside that loop I replace the Pending poll with a plain blocking `AcceptTcpClient()` call. The thread then sleeps in the accept call instead of spinning. Keeping the Pending check plus a Thread.Sleep would also stop the spinning, but it adds latency and still wakes up for nothing. Handing each client to its own ClientWorking thread stays as it is, comment included.

Exceptions need some care. In the old code, an exception from AcceptTcpClient or from the ClientWorking constructor hit Test's catch, was logged and was rethrown to the caller. On a background thread a rethrow would be unhandled and would bring the process down, so AcceptClients logs under "TcpTest.AcceptClients" and lets the thread end. Test's own catch now covers only listener creation and Start. Timing is not a problem. Because Start has already run when Test returns, a SendToServer issued right away connects into the listener's backlog even if the accept thread has not yet reached AcceptTcpClient. The connection waits there until it is accepted. The listener stays a local captured by the lambda, so no new field or public name appears, and callers keep the same Test and SendToServer signatures.

Take the app's own sequence as an example. Under the present lines, Test never returns and "Hello from Connecticut" is never sent. Under the new lines, Test returns right after Start. SendToServer opens a connection and writes 22 ASCII bytes, then disposes the client. The accept thread hands the connection to a ClientWorking. Its read loop gets the bytes, uppercases them to "HELLO FROM CONNECTICUT", and ends when the read returns 0 after the sender closes.

A test should check that Test returns promptly after starting the listener, that a SendToServer issued right after Test is accepted and read, and that several sequential sends each get their own worker. It should also check that calling Test a second time on the same port still throws from Test itself rather than failing silently on the background thread.

@@ -31,23 +31,37 @@
             {
                 TcpListener tcpListener = new TcpListener(localAddress, port);
                 tcpListener.Start();
-                // Busy-polls Pending with no sleep and never exits, so Test blocks its calling
-                // thread for good.
-                while (true)
-                {
-                    if (tcpListener.Pending())
-                    {
-                        // One thread per accepted client, so a slow client does not hold up the
-                        // accept loop.
-                        Thread t = new Thread(new ClientWorking(tcpListener.AcceptTcpClient()).DoSomethingWithClient);
-                        t.Start();
-                    }
-                }
+                // Accepting runs on a background thread, so Test returns as soon as the listener
+                // is up and the caller can go on to SendToServer.
+                Thread acceptThread = new Thread(() => AcceptClients(tcpListener));
+                acceptThread.IsBackground = true;
+                acceptThread.Start();
             }
             catch (Exception ex)
             {
                 Log.Error("TcpTest.Test", ex.ToString());
                 throw;
+            }
+        }
+
+        void AcceptClients(TcpListener tcpListener)
+        {
+            try
+            {
+                while (true)
+                {
+                    // AcceptTcpClient blocks until a client connects, so the loop does not spin.
+                    TcpClient client = tcpListener.AcceptTcpClient();
+                    // One thread per accepted client, so a slow client does not hold up the
+                    // accept loop.
+                    Thread t = new Thread(new ClientWorking(client).DoSomethingWithClient);
+                    t.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing here would take the process down from a background thread.
+                Log.Error("TcpTest.AcceptClients", ex.ToString());
             }
         }
 
